The report window's own heading asks for screenshots, but the only way to attach anything is the "파일 추가…" open dialog. Someone who has just pressed Print Screen has to open an image editor, save the picture somewhere, then find it again in the dialog. Files can't be dragged in from Explorer, and Ctrl+V does nothing. Attaching should be quick: files dropped onto the attachment list, or pasted, should be added, and a copied picture should be attached directly. Folders and paths that aren't files should be left out, with a short note saying so.

Today the attachment list in the report window fills in only one way. AddFiles opens an OpenFileDialog with Multiselect, and every chosen name that is not already in files.Items is appended. The "빼기" button takes the selected entry back out. Nothing else reaches the list: the ListBox does not have AllowDrop set, and it has no key handling. The heading above the list says "화면 사진, 기록 파일 등", so screenshots are the first thing it asks for. Yet a screenshot usually lives only on the clipboard, and the window cannot take it from there.

The friction adds up. A user who copies a log file in Explorer, or drags it over, gets nothing. A user who presses Print Screen has to save the image to disk before the dialog can even show it. The people filing a problem report are often the least patient with extra steps, so each step lost here is a report sent without the evidence the heading asks for.

I want three ways in, all ending in the same place. The first is a file drop from Explorer onto the list. The second is Ctrl+V while the list has focus. The third is a "붙여넣기" button beside "파일 추가…" for anyone who does not know the shortcut. Pasting takes a file-drop list when the clipboard has one. Failing that, it takes a bitmap, writes it to a PNG in the temp folder and attaches that path. Because Report.SendAsync receives a list of strings from files.Items, every attachment has to be a real path. Saving the picture is what lets a pasted screenshot travel with the rest unchanged.

To keep the three routes consistent, I pull the loop out of AddFiles into AddPaths, which takes any sequence of paths. It keeps the existing rule that a path already in the list is not added twice. It also adds one new rule: only paths for which File.Exists is true go in. That rule is needed for the new routes, not the old one. The open dialog only returns existing files, so for the dialog nothing changes. A drop or a copied file list, though, can contain folders, and a folder path would later reach SendAsync as if it were a file. Rather than adding such paths silently or dropping them without a word, AddPaths counts them and writes "폴더나 없는 파일 N개는 첨부하지 않았습니다." into the note label. It uses AppInfo.Dim, since nothing has failed. The label is already where the window reports outcomes, and the next Send overwrites it.

For example, if a user drops C:\Logs together with C:\Logs\a.txt, the present code ignores the drop entirely, because the list does not accept drops. With the new lines, a.txt is listed and the note reads "폴더나 없는 파일 1개는 첨부하지 않았습니다.". If the user drops a.txt a second time, the list keeps a single entry and no note appears, because skipped counts only non-files.

DragEnter sets the effect to Copy only when DataFormats.FileDrop is present. Dragging text or other data over the list therefore shows the no-drop cursor instead of pretending it will accept the data. DragDrop reads the same format as a string array and passes it to AddPaths. The Ctrl+V handler sits on the list's KeyDown and marks the key handled. I considered hooking the whole form with KeyPreview. I chose not to, because Ctrl+V in the description or mail box must keep pasting text into that box.

Pasting can fail in ordinary ways. Another program may hold the clipboard open, which makes the Clipboard calls throw. The temp folder may refuse the write. Both are caught around the whole paste and reported as "붙여넣지 못했습니다. " followed by the exception message in AppInfo.Bad, the same shape Send uses for its failures. When the clipboard holds neither files nor a picture, the note tells the user to take a screenshot or copy a file first, instead of doing nothing. Clipboard.GetImage can return null even when ContainsImage said yes, so I take the image only when it is non-null and otherwise fall through to that same hint. The Clipboard calls need an STA thread. The form runs on the WinForms UI thread, which is probably marked STAThread in Program.

I name the screenshot file from the current time, WinTweak- plus yyyyMMdd-HHmmss plus .png. Two pastes in the same second would produce the same name and the second would overwrite the first, so the name helper tries -2, -3 and so on until File.Exists says the name is free. For instance, if WinTweak-20250101-101500.png already exists and a second picture is pasted in that second, it becomes WinTweak-20250101-101500-2.png. Both stay in the list as separate attachments. A Guid name would avoid the loop, but it would be meaningless to the user, who sees the full path in the list.

I leave the saved PNGs in the temp folder. The window deliberately stays open after sending so the same report can be sent again. The request also keeps running after the window closes, since no token is passed, which is why Send checks IsDisposed. Deleting the file on close or on removal from the list could race with an upload that is still reading it, or break a resend. Temp-folder cleanup is the system's job, and a few small images are harmless. "빼기" therefore still only takes the entry out of the list, as its comment says.

The side panel now holds three 30-pixel buttons with a 6-pixel gap after each of the first two, which is 102 pixels. The fixed row height of 74 was sized for two. I raise fileRow to 108 so the third button is not clipped, and I grow the size passed to Done from 600 to 634 by the same 34 pixels. The description box fills the remaining space and would otherwise probably lose that height. The new button uses the same size, margin and visual style as "파일 추가…", and it sits between adding and removing.

Because of the new code I need System.IO for File and Path, System.Drawing.Imaging for ImageFormat.Png, and System.Collections.Generic for the IEnumerable<string> parameter. The StringCollection from GetFileDropList is turned into strings with Cast<string>, which relies on the System.Linq import already present. The comment at the top of the file describes how the list fills, so I extend it to mention drop and paste and where pasted pictures end up. The comment on "빼기" stays true as it is.

Callers construct the window exactly as before, with one info string. Nothing about what is sent changes, whether info, body, mail or the list passed to Report.SendAsync. Tests should pin down a few behaviours. AddPaths skips an existing entry, skips a folder and counts it in the note, and leaves the note alone when everything was a file. The temp name helper returns a -2 name when the plain one exists. Pasting with an empty clipboard writes the hint rather than adding anything.

@@ -3,10 +3,15 @@
  * report info read-only, and sends everything through Report.SendAsync. Send rejects a blank
  * description and disables the send button while the request runs. The outcome is written into the
  * note label, and since the window stays open the user can correct things and send again. The file
- * list holds full paths, and a path already in the list is not added twice.
+ * list holds full paths, and a path already in the list is not added twice. Files can also be dropped
+ * onto the list or pasted (Ctrl+V or the paste button); folders are left out with a note. A pasted
+ * picture is saved as a PNG in the temp folder and attached, and the file is kept so a resend finds it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,21 +41,36 @@
 
             // 첨부 파일: 왼쪽은 목록, 오른쪽에 [추가]/[빼기]
             Row(Head("첨부 파일 (화면 사진, 기록 파일 등)"), false);
-            var fileRow = new TableLayoutPanel { ColumnCount = 2, Height = 74, Dock = DockStyle.Fill,
+            var fileRow = new TableLayoutPanel { ColumnCount = 2, Height = 108, Dock = DockStyle.Fill,
                 Margin = new Padding(0, 0, 0, 8) };
             fileRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             fileRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            files = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true, Margin = new Padding(0, 0, 6, 0) };
+            files = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true, AllowDrop = true,
+                Margin = new Padding(0, 0, 6, 0) };
+            // 탐색기에서 끌어다 놓은 파일, Ctrl+V로 붙여넣은 그림·파일도 목록에 들어간다
+            files.DragEnter += (s, e) => e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy : DragDropEffects.None;
+            files.DragDrop += (s, e) => {
+                var dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (dropped != null) AddPaths(dropped);
+            };
+            files.KeyDown += (s, e) => {
+                if (e.Control && e.KeyCode == Keys.V) { PasteFiles(); e.Handled = true; }
+            };
             fileRow.Controls.Add(files, 0, 0);
             var add = new Button { Text = "파일 추가…", Size = new Size(96, 30), UseVisualStyleBackColor = true,
                 Margin = new Padding(0, 0, 0, 6) };
             add.Click += (s, e) => AddFiles();
+            var paste = new Button { Text = "붙여넣기", Size = new Size(96, 30), UseVisualStyleBackColor = true,
+                Margin = new Padding(0, 0, 0, 6) };
+            paste.Click += (s, e) => PasteFiles();
             var remove = new Button { Text = "빼기", Size = new Size(96, 30), UseVisualStyleBackColor = true,
                 Margin = new Padding(0) };
             // Removes only the selected entry; with nothing selected the click does nothing.
             remove.Click += (s, e) => { if (files.SelectedIndex >= 0) files.Items.RemoveAt(files.SelectedIndex); };
             var side = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Margin = new Padding(0) };
             side.Controls.Add(add);
+            side.Controls.Add(paste);
             side.Controls.Add(remove);
             fileRow.Controls.Add(side, 1, 0);
             Row(fileRow, false);
@@ -76,7 +96,7 @@
             CancelButton = close;
             // The description box has focus when the window opens.
             ActiveControl = body;
-            Done(new Size(520, 600));
+            Done(new Size(520, 634));
         }
 
         static Label Head(string text) {
@@ -86,9 +106,51 @@
         void AddFiles() {
             using (var d = new OpenFileDialog { Title = "첨부할 파일", Multiselect = true }) {
                 if (d.ShowDialog(this) != DialogResult.OK) return;
-                foreach (string f in d.FileNames)
-                    if (!files.Items.Contains(f)) files.Items.Add(f);
+                AddPaths(d.FileNames);
             }
+        }
+
+        // Adds paths that are existing files and not in the list yet. Folders and missing paths
+        // are left out and counted in the note.
+        void AddPaths(IEnumerable<string> paths) {
+            int skipped = 0;
+            foreach (string f in paths) {
+                if (!File.Exists(f)) { skipped++; continue; }
+                if (!files.Items.Contains(f)) files.Items.Add(f);
+            }
+            if (skipped > 0) Note("폴더나 없는 파일 " + skipped + "개는 첨부하지 않았습니다.", AppInfo.Dim);
+        }
+
+        // 클립보드의 파일 목록을 붙이고, 없으면 그림을 PNG로 저장해 붙인다.
+        void PasteFiles() {
+            try {
+                if (Clipboard.ContainsFileDropList()) {
+                    AddPaths(Clipboard.GetFileDropList().Cast<string>());
+                    return;
+                }
+                Image image = Clipboard.ContainsImage() ? Clipboard.GetImage() : null;
+                if (image == null) {
+                    Note("붙여넣을 그림이나 파일이 없습니다. 화면 사진을 찍거나 파일을 복사한 뒤 다시 해 보세요.", AppInfo.Dim);
+                    return;
+                }
+                using (image) {
+                    string path = TempShot();
+                    image.Save(path, ImageFormat.Png);
+                    files.Items.Add(path);
+                }
+                Note("붙여넣은 그림을 PNG 파일로 저장해 첨부했습니다.", AppInfo.Dim);
+            } catch (Exception ex) {
+                Note("붙여넣지 못했습니다. " + ex.Message, AppInfo.Bad);
+            }
+        }
+
+        // 임시 폴더에 겹치지 않는 이름을 만든다. 다시 보낼 수 있도록 파일은 지우지 않는다.
+        static string TempShot() {
+            string stamp = "WinTweak-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            string path = Path.Combine(Path.GetTempPath(), stamp + ".png");
+            for (int n = 2; File.Exists(path); n++)
+                path = Path.Combine(Path.GetTempPath(), stamp + "-" + n + ".png");
+            return path;
         }
 
         void Note(string text, Color color) {
